The event data for a performed tool action brings its public wrapper up to date only once, when that wrapper is created. If IsAggregate, Detail or DetailCollection is assigned while a wrapper is already attached, nothing tells the wrapper, so a handler holding it can go on working from the earlier state. An assignment that changes any of these three properties should bring the attached wrapper up to date. Assigning the value already held should stay silent, as should any assignment made with no wrapper attached. Property names, types and accessibility must stay as they are.

This class is the internal half of a pair. The other half is a public class of the same name in the Layouts namespace, and the ExternalObject field holds an instance of it. CreateExternalObject builds that wrapper around the current instance and then calls OnImplementation_PropertyChanged with string.Empty. By the usual convention for change notification an empty name means that everything may have changed, so I read that call as a full initial synchronisation.

The trouble is that this is the only synchronisation these lines perform. IsAggregate, Detail and DetailCollection are all auto-properties with an internal setter. Each setter stores its value and does nothing else. Once a wrapper is attached, the internal object can move on while the wrapper is never told, although it has a method made for exactly that purpose.

How visible this becomes depends on the wrapper. If it only forwards reads, its getters probably stay right, and only listeners that rely on the notification miss the change. If it copies values when notified, which the explicit call after construction suggests, it keeps the old ones. Either way the contract between the two objects is honoured at creation and then dropped, and the setters are the right place to mend that, because they are where the state changes.

Take an instance with a wrapper in ExternalObject and IsAggregate at false. Today, assigning true leaves the property at true and makes no call on the wrapper. With the new setter the value is stored first, and then the wrapper receives one OnImplementation_PropertyChanged call with string.Empty. Storing first matters: if the wrapper reads IsAggregate back during that call, it has to find true and not false. Assigning true a second time makes no call.

The ordinary path looks different. ToolAction raises Performed with a new ToolActionPerformedEventArgs filled in by an object initializer. ExternalObject is a plain field without an initial value, so while such an initializer runs I expect it to be null, and the refresh does nothing. The stored values are the same as today, and so is the absence of calls. The cost for this common case is a comparison and a null check per property, which I am happy to pay.

I pass string.Empty and not the name of the property. The file already makes that call in that form, so I know that the wrapper accepts it. Passing "Detail" or "IsAggregate" would be narrower, but it would rest on how the wrapper treats individual names, and that would still have to be checked. The three values also belong together: IsAggregate decides whether Detail or DetailCollection is the one to query, so refreshing all of them at once is a sensible unit here.

Another route would be to leave the setters alone and have whoever changes the arguments call the wrapper afterwards. That spreads the duty over every assigning place and is easily forgotten. Building a fresh wrapper after each change would be worse, because a handler that already holds the first one would still be left with stale data. One small private method that checks ExternalObject and refreshes it keeps the rule in a single spot, with the three setters sharing it.

Each setter compares before it stores. For the flag that is an ordinary inequality. For the two reference properties I use object.ReferenceEquals, so that the decision depends on whether a different object is being assigned and not on any equality those types might define. The comparison also protects against a loop: should the wrapper write the same value back while it is being refreshed, the setter sees no change and the exchange ends there.

There is a limit I accept. Adding items to the collection already held in DetailCollection does not pass through the setter, so it triggers no refresh, and neither does changing a member of the current Detail object. Those changes belong to the collection and detail types, and probably to their own wrappers. Assigning the same collection again after filling it is silent as well, since the reference is unchanged.

The auto-properties need backing fields now, which I put beside ExternalObject. The class summary should also say that assigning one of the values refreshes the attached object, since that is new behaviour that someone working on the class needs to know about. Names, types and the internal access of the setters stay put, so the delegates that take this type and the initializer in ToolAction compile as before. What remains to be checked is who fills ExternalObject; CreateExternalObject does not assign it itself, so probably the wrapper's constructor does.

A test should attach a wrapper, assign each of the three properties a different value, and check that the wrapper reflects the new value after each assignment. It should then repeat an assignment and confirm that no further notification arrives. A last case should set all three properties on an instance without a wrapper and confirm that the values are stored and nothing throws, because that is how the arguments are normally built.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Event data for a performed tool action, carrying either one Detail or, when IsAggregate is
-    /// set, a DetailCollection.
+    /// set, a DetailCollection. Assigning a different value to any of these properties refreshes
+    /// the attached ExternalObject.
     /// </summary>
     [Widget]
     internal class ToolActionPerformedEventArgs : IWidgetInternalObject
@@ -18,6 +19,10 @@
 
         internal Infragistics.Reveal.Controls.Layouts.ToolActionPerformedEventArgs ExternalObject;
 
+        private bool _isAggregate;
+        private ToolActionEventDetail _detail;
+        private ToolActionEventDetailCollection _detailCollection;
+
         #endregion //Members
 
         internal virtual Infragistics.Reveal.Controls.Layouts.ToolActionPerformedEventArgs CreateExternalObject()
@@ -25,6 +30,17 @@
             Infragistics.Reveal.Controls.Layouts.ToolActionPerformedEventArgs toolActionPerformedEventArgs = new Infragistics.Reveal.Controls.Layouts.ToolActionPerformedEventArgs(this);
             toolActionPerformedEventArgs.OnImplementation_PropertyChanged(string.Empty);
             return toolActionPerformedEventArgs;
+        }
+
+        /// <summary>
+        /// Brings the attached ExternalObject, if there is one, up to date with the current values.
+        /// </summary>
+        private void RefreshExternalObject()
+        {
+            if (this.ExternalObject != null)
+            {
+                this.ExternalObject.OnImplementation_PropertyChanged(string.Empty);
+            }
         }
 
         #region IWidgetInternalObject Members
@@ -61,8 +77,15 @@
         public bool
         IsAggregate
         {
-            get;
-            internal set;
+            get { return this._isAggregate; }
+            internal set
+            {
+                if (this._isAggregate != value)
+                {
+                    this._isAggregate = value;
+                    this.RefreshExternalObject();
+                }
+            }
         }
 
         /// <summary>
@@ -76,8 +99,15 @@
         public ToolActionEventDetail
         Detail
         {
-            get;
-            internal set;
+            get { return this._detail; }
+            internal set
+            {
+                if (!object.ReferenceEquals(this._detail, value))
+                {
+                    this._detail = value;
+                    this.RefreshExternalObject();
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +120,15 @@
         public ToolActionEventDetailCollection
         DetailCollection
         {
-            get;
-            internal set;
+            get { return this._detailCollection; }
+            internal set
+            {
+                if (!object.ReferenceEquals(this._detailCollection, value))
+                {
+                    this._detailCollection = value;
+                    this.RefreshExternalObject();
+                }
+            }
         }
 
         #endregion //Public Properties
